Every member design runs the full set of eight checks for each force, from dimensional limits through combined forces, and there is no way to ask for fewer. Code in the assembly that only needs, say, shear and dimensional limits still gets everything. Let such code choose which checks a member design runs. A chosen check must bring along any other check it relies on, and a copy of the design on another section must use the same choice. When nothing is chosen, all checks run in today's order, and existing construction keeps working unchanged.

Today the list of designers for a force is filled unconditionally. Eight calls to designers.Add put in dimensional limits, stability, axial tension, crippling, axial compression, shear, bending and combined forces, always in that order. Nothing on the object influences that list, so someone who wants a quick shear comparison across sections pays for, and has to read past, seven other checks for every force.

A free on/off switch per check would be easy to write but wrong. The comment above the list says combined forces goes last because it depends on other designers, and tension, compression and bending each take the stability designer. If a caller could ask for combined forces while bending never ran, the combined check would probably work from values nobody had computed. So the choice has to respect those dependencies, and I would rather make a broken combination impossible than document it as forbidden.

I put the dependencies into the values of a flags enum nested beside the CreateMember delegate. Bending is 64 | Stability, tension and compression do the same with their own bits, and CombinedForces is its own bit plus tension, crippling, compression, shear and bending, which pulls in stability too. A check runs only when all of its bits are present. Union therefore always brings the prerequisites along, and a set with a prerequisite missing drops the dependent check instead of running it half-supplied. The alternative is a separate method that widens a selection before use, but that keeps the same knowledge in a second place that can drift from the enum.

The cost of this encoding is that subtraction is coarse. Taking Bending out of All also takes the stability bit, so tension, compression and combined forces go as well. That is safe but may surprise, so the enum's comment tells callers to build a selection by combining values. A value of zero is possible in C# and runs no check at all; I give it no name, because nobody should pick it by accident, and I do not add a special rule for it.

Two examples make it concrete. With Shear | DimensionalLimits the value is 33. Under the present code the idea cannot be expressed and all eight designers go in. Under the new code 33 & 1 is 1 and 33 & 32 is 32, so those two go in, dimensional limits first; 33 & 66 is 0, so bending stays out, and 33 & 254 is 32, not 254, so combined forces stays out. With Bending alone the value is 66: stability matches on 2 and bending on 66, while tension needs 6 and finds only 2. The list is stability then bending, in the same relative order as today.

The default matters most for compatibility. The constructor sets RequestedChecks to All, which is 255, so every test passes and the list is identical to the present one. The factory in AISI_2012Code builds the object with four arguments, and I leave that signature alone. The selection is a settable property instead of a fifth argument, because the CreateMember delegate has a fixed shape of section, material and length and could not carry it.

That same delegate is why copying needs attention. CloneWithNewSection gets its new member through the factory, so the copy would start at All whatever the source was set to. It already copies the design criteria across by hand, so I assign RequestedChecks right after that. Without it, a trial of another section would quietly be judged on a different set of checks from the member it came from.

Tests should pin the default list with its order, the shear plus limits case, bending bringing stability, CombinedForces bringing everything except dimensional limits, and a clone keeping a non-default choice. Two things still have to be checked outside this class: that the results container copes with a check that never ran, and that the base workflow fills the designer list after a caller has had the chance to set the property, which is probably so since it works per force. Code holding only the IMemberDesign2012 interface will probably need a cast to reach the property, which I accept for a first step.

@@ -5,6 +5,7 @@
  * that built this object, and every designer for a force receives both. Copies are made through
  * the stored factory delegate, so they pass through the same shape dispatch as the original.
  */
+using System;
 using System.Collections.Generic;
 
 using Bentley.Structural.SteelDesign;
@@ -19,6 +20,29 @@
     internal class MemberDesign2012 : CMemberDesign<Member2012, IMemberDesignCriteria2012, Force, Forces, IMemberDesignResults2012>, IMemberDesign2012
     {
         public delegate IMemberDesign2012 CreateMember(ISection Section, Material Material, double Length);
+
+        /// <summary>
+        /// The checks that can be run for a force. Each value includes the checks its designer takes,
+        /// so build a selection by combining values, not by removing them from All.
+        /// </summary>
+        [Flags]
+        public enum DesignChecks
+        {
+            DimensionalLimits   = 1,
+            Stability           = 2,
+            AxialTension        = 4 | Stability,
+            Crippling           = 8,
+            AxialCompression    = 16 | Stability,
+            Shear               = 32,
+            Bending             = 64 | Stability,
+            CombinedForces      = 128 | AxialTension | Crippling | AxialCompression | Shear | Bending,
+            All                 = DimensionalLimits | CombinedForces
+        }
+
+        /// <summary>
+        /// The checks run for each force, all of them by default. Set it before the design is run.
+        /// </summary>
+        public DesignChecks RequestedChecks { get; set; }
 
         private readonly Member2012         m_member;
         private readonly IDesignCode2012    m_designCode;
@@ -51,15 +75,22 @@
 
             // Dimensional limits go in first and combined forces last, after every designer it
             // depends on.
-            designers.Add(designerDimensionalLimits);
+            AddIfRequested(designers, DesignChecks.DimensionalLimits, designerDimensionalLimits);
 
-            designers.Add(designerStability);
-            designers.Add(designerAxialTension);
-            designers.Add(designerCrippling);
-            designers.Add(designerAxialCompression);
-            designers.Add(designerShear);
-            designers.Add(designerBending);
-            designers.Add(designerCombinedForces);
+            AddIfRequested(designers, DesignChecks.Stability, designerStability);
+            AddIfRequested(designers, DesignChecks.AxialTension, designerAxialTension);
+            AddIfRequested(designers, DesignChecks.Crippling, designerCrippling);
+            AddIfRequested(designers, DesignChecks.AxialCompression, designerAxialCompression);
+            AddIfRequested(designers, DesignChecks.Shear, designerShear);
+            AddIfRequested(designers, DesignChecks.Bending, designerBending);
+            AddIfRequested(designers, DesignChecks.CombinedForces, designerCombinedForces);
+        }
+
+        private void AddIfRequested(List<CDesigner<Member2012, Force, IMemberDesignResults2012>> designers, DesignChecks check, CDesigner<Member2012, Force, IMemberDesignResults2012> designer)
+        {
+            // All bits must be present, so a check never runs without the ones it depends on.
+            if ((RequestedChecks & check) == check)
+                designers.Add(designer);
         }
 
         protected override void SetupDesign()
@@ -80,6 +111,9 @@
             // under the same criteria.
             m_member.CopyDesignCriteriaTo(memberDesign.m_member);
 
+            // The factory creates members with every check requested.
+            memberDesign.RequestedChecks = RequestedChecks;
+
             return newMember;
         }
 
@@ -90,6 +124,7 @@
             m_designCode = designCode;
             m_resultCalculator = resultCalculator;
             m_createMember = createMemberMethod;
+            RequestedChecks = DesignChecks.All;
         }
     }
 }
